A stat description with a highlighted amount always switches to white after the number. On a panel whose text is grey or tinted, the words before and after the amount end up in different colours. Screens should be able to ask for a description in a text colour of their choice, with the amount still highlighted. Descriptions requested the way they are today must come out unchanged.

GetDescription takes a single bool. When it is true, the amount is put between the code of uiStatHighlightColor and the code of Color.white, and the result goes into the language text. White is fixed there, so whatever follows the number is white, while whatever precedes it keeps the colour the label had so far. That works on a screen whose text is white. On one with muted or tinted text, the description changes colour halfway through, and the only other choice the bool offers is to lose the highlight altogether.

GetDescriptionFormat already leaves the amount and the colours to the caller, so a screen could assemble the string itself. It would then have to fetch the highlight colour and repeat the formatting, which is exactly what GetDescription exists to do. I prefer a second GetDescription that accepts the text colour and always highlights the amount. It writes the text colour's code in front of the whole description as well as after the amount. Replacing only the trailing white would leave the caller to make sure the label's own colour matches. With both codes coming from one argument, the two halves agree whatever the label was set to.

Take a GoldDropped stat of 25 whose language text is "Gold +{0}%", and write H, W and G for the highlight, white and grey codes. GetDescription(true) gives "Gold +", H, 25, W, "%" today and still does. With grey passed in, the new form gives G, "Gold +", H, 25, G, "%". GetDescription(false) remains "Gold +25%". MemoryPopup passes true and MonthlySkillManager passes false; a bool does not convert to a Color, so both calls keep binding to the existing method.

The two forms share their work through two small private methods: one wraps the amount and takes the colour that follows it, the other fills the language text. The leading code is joined on after string.Format has run, so it never passes through the formatter. A language text that uses {1} or higher still throws a FormatException, in the new form too. Passing white to the new form is not quite the same as passing true, because it also begins with white's code; that is why the bool form does not delegate to it. If a language text carries a colour code of its own, that code wins until the amount, after which the chosen colour takes over. The string also ends in the chosen colour, so anything a caller appends continues in it.

A test should pin the exact strings for true and false, so that no leading code slips into them. For the new form it should check that the result starts with the chosen colour's code and that the same code directly follows the amount, including for a text where {0} comes first or last, and for zero and negative amounts. Whether ToTk2dTextColorCode carries alpha still has to be checked before anyone relies on translucent text colours. The comment at the top of the file describes what GetDescription can do, so it needs to mention the text colour too.

@@ -1,8 +1,9 @@
 /*
  * Pairs a stat type with an integer amount and turns it into player-facing text. The type's enum
- * name is joined to fixed prefixes to form language keys, so GetName and both description methods
+ * name is joined to fixed prefixes to form language keys, so GetName and the description methods
  * depend on those keys existing. GetDescription fills the amount straight into the text,
- * optionally wrapped in colour codes, while GetDescriptionFormat returns a template that leaves
+ * optionally wrapped in colour codes and with the text around it in a colour the caller picks,
+ * while GetDescriptionFormat returns a template that leaves
  * the amount and the colours to the caller. The copy constructor gives a separate Stat with the
  * same type and amount.
  */
@@ -258,10 +259,32 @@
     /// <summary>What the bonus does, in the player's words; colored shows the amount in the highlight colour.</summary>
     public string GetDescription(bool colored)
     {
-        // The amount is preceded by the highlight colour's code and followed by white's, so text
-        // after the amount shows in white rather than in any colour set before it. With colored
-        // false, the amount is its plain decimal text, such as 25.
-        string amountText = colored ? MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode() + amount + Color.white.ToTk2dTextColorCode() : amount.ToString();
+        // A highlighted amount is followed by white's code, so text after it shows in white rather
+        // than in any colour set before it. With colored false, the amount is its plain decimal
+        // text, such as 25.
+        return FillDescription(colored ? HighlightAmount(Color.white) : amount.ToString());
+    }
+
+    /// <summary>
+    /// What the bonus does, in the player's words, with the amount in the highlight colour and the
+    /// text on both sides of it in textColor.
+    /// </summary>
+    public string GetDescription(Color textColor)
+    {
+        // The leading code covers the text before the amount, so the result does not depend on the
+        // colour the label had until then. Text appended to the result stays in textColor.
+        return textColor.ToTk2dTextColorCode() + FillDescription(HighlightAmount(textColor));
+    }
+
+    /// <summary>The amount in the highlight colour, with colorAfter taking over behind it.</summary>
+    private string HighlightAmount(Color colorAfter)
+    {
+        return MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode() + amount + colorAfter.ToTk2dTextColorCode();
+    }
+
+    /// <summary>The type's language text with amountText in place of {0}.</summary>
+    private string FillDescription(string amountText)
+    {
         // Only argument {0} is supplied, so a language text holding {1} or higher makes
         // string.Format throw a FormatException.
         return string.Format(Language.Get("stat_" + type), amountText);
